The member sort and the applicant sort each carry their own full copy of the same in-place sorting loop, so any fix to one has to be repeated in the other. Keep that loop in one place, with both sorts ordering lists exactly as they do today.

BubbleSort and ResBubbleSort have the same body: an outer pass that shrinks from list.Count, an inner walk over neighbours, and a three-step swap through data. The only thing that differs is the comparison, MemSortFun in one and ResMemSortFun in the other. The comment on ResBubbleSort even says it has the same pass structure. Nothing keeps the two loops in step, so a change to a bound or to the swap condition could easily reach one and miss the other.

I want the loop to exist once and take the ordering as a Comparison<EGuildMemData>. Both comparison functions already fit that delegate, and System is the only namespace it needs. The tempting alternative is List.Sort with the same functions, but the comment on BubbleSort promises that tied members keep their order, and List.Sort is not stable. The swap test is also specifically "== 1", which suits comparisons that need not report a tie as 0. Keeping the bubble loop avoids both questions, so this stays a pure clean-up.

Take two applicants with levels 25 and 30 passed to ResBubbleSort. Today i starts at 2, the single comparison at j = 0 returns 1, and the list becomes 30, 25. With the shared loop, compare is ResMemSortFun, the same comparison returns 1, and the same swap gives 30, 25. For a one-element list, i is 1 and the inner condition 0 < 0 fails at once, so nothing moves in either form. A null list still fails on list.Count, just one call deeper.

The guild management screen calls both sorts with only a list, so the public names and parameters stay as they are and the shared loop can be private. The existing comments on the two sorts remain true. A test should pin down that each entry point uses its own ordering, ideally with members whose order differs between the two, and that fully tied members stay in their incoming order. The extra cost is a delegate call per comparison, which is probably negligible for lists of guild size.

@@ -180,12 +180,18 @@
     /// </summary>
     public static void BubbleSort(List<EGuildMemData> list)
     {
+        BubbleSortBy(list, MemSortFun);
+    }
+
+    /// <summary>Loop shared by the member sorts; swaps neighbours only when compare returns 1.</summary>
+    private static void BubbleSortBy(List<EGuildMemData> list, Comparison<EGuildMemData> compare)
+    {
         EGuildMemData data = null;
         for (int i = list.Count; i > 0; i--)
         {
             for (int j = 0; j < (i - 1); j++)
             {
-                if (MemSortFun(list[j], list[j + 1]) == 1)
+                if (compare(list[j], list[j + 1]) == 1)
                 {
                     data = list[j];
                     list[j] = list[j + 1];
@@ -230,19 +236,7 @@
     /// </summary>
     public static void ResBubbleSort(List<EGuildMemData> list)
     {
-        EGuildMemData data = null;
-        for (int i = list.Count; i > 0; i--)
-        {
-            for (int j = 0; j < (i - 1); j++)
-            {
-                if (ResMemSortFun(list[j], list[j + 1]) == 1)
-                {
-                    data = list[j];
-                    list[j] = list[j + 1];
-                    list[j + 1] = data;
-                }
-            }
-        }
+        BubbleSortBy(list, ResMemSortFun);
     }
 
 	public uint exchange;                                       //兑换次数
